When saving the mapping fails after a change in the map field panel, the panel itself gives no sign of it: the failure is only stored as text, and the user carries on as if the change had reached the metadata file. Please make the panel tell the user that the last save failed, with the failure message and the suggested fix readable separately on hover. The notice should disappear once a later save succeeds or another field is shown. The stored error text should keep its present content and lifetime for any code that reads it.

ControlChangedEvent calls MdProjectHelper.SaveMdProject with the current metadata and catches AddinException. All the handler does with the exception is join its Message and SuggestedFix into errorText. Nothing in the handler touches the screen, so a user who toggles an option or tabs out of a box sees the new value and has no reason to doubt that it was saved. The failure matters at the moment it happens, because everything changed afterwards rests on a file that may be out of date.

The smallest useful answer is a sign inside the panel itself. I add a label, saveErrorLabel, that is created hidden, reads "Changes not saved" in red, and carries the details as a tooltip through the existing mapUserControlToolTip. A message box would be louder, but this handler runs on ordinary tabbing and checkbox toggles, so a file that stays unwritable would interrupt the user at every step. An error provider icon is another option, but it has to hang on one particular control and would suggest that this control holds the wrong value, whereas the failed save concerns the metadata as a whole.

Rethrowing from the catch is not an option either. The handler deliberately swallows AddinException, and whatever raises the event probably does not expect an exception to come back. I keep that behaviour, and any other exception type still passes through as it does now. In that case the label simply stays in the state it had before the call.

The notice and errorText need different lifetimes. Today errorText is set on failure and set to null in ActivateUserControl, and a successful save leaves it alone. Other code may depend on that, so I do not clear it on success. A visible line saying that changes are not saved, however, becomes false as soon as a save goes through, since SaveMdProject takes the whole metadata object and so probably writes the earlier change as well. The label therefore follows the last save attempt, while errorText goes on remembering that a save has failed since activation.

Take an exception with Message "File is read-only." and SuggestedFix "Check it out first.". Under the present lines errorText becomes "File is read-only.Check it out first." and the panel looks no different. Under the new lines errorText gets exactly that same string, the label appears, and its tooltip shows the two sentences on separate lines. If the next save succeeds, the label hides and loses its tooltip, while errorText still holds the joined string.

The suggested fix may be empty. Joining it with a line break would then leave a blank second line in the tooltip, so I trim the end of the combined text: with "File is read-only." and no fix, the tooltip is just that sentence. I do not apply the line break to errorText, because that would change a value that other code may display or compare. ShowSaveError takes null to mean that there is nothing to report, which lets the success path and the activation path use the same call and keeps visibility and tooltip from drifting apart.

Activation is the other place that has to change. The field editor calls ActivateUserControl with the metadata and the field, and the same panel instance can be activated again for another field. Without a reset there, a notice about the previous field would sit above the new one. I clear it next to the existing reset of errorText, before CreateControls runs, so a failure raised later in the activation would still show. The method's signature does not change, so that caller needs no adjustment, and its use of the help provider is unaffected.

A test should drive ControlChangedEvent with a save that fails and then one that succeeds, and check that the label's own visible state goes on and off, that the tooltip holds message and fix on separate lines, and that errorText is unchanged by the success. It should also check that a second activation after a failure hides the label. The position, at 192 across and 26 down with a size of 120 by 17, still has to be looked at in the running add-in, since larger system fonts could clip the caption.

@@ -32,6 +32,7 @@
         private MdCheckBox deleteRefKeyMdCheckBox;
         private CheckBox defaultFetchGroupCheckBox;
 		private MdCheckBox defaultFetchGroupMdCheckBox;
+		private Label saveErrorLabel;
 
 		#endregion Controls
 
@@ -100,6 +101,7 @@
 			this.deleteRefValueCheckBox = new System.Windows.Forms.CheckBox();
 			this.deleteRefKeyCheckBox = new System.Windows.Forms.CheckBox();
 			this.defaultFetchGroupCheckBox = new System.Windows.Forms.CheckBox();
+			this.saveErrorLabel = new System.Windows.Forms.Label();
 			this.mapUserControlToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
@@ -150,8 +152,19 @@
 			// 
 			this.helpProvider1.HelpNamespace = "ms-help://OpenAccess/VS-Wizards/html/mappingwizards/MapMapping.htm";
 			// 
+			// saveErrorLabel
+			// 
+			this.saveErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.saveErrorLabel.Location = new System.Drawing.Point(192, 26);
+			this.saveErrorLabel.Name = "saveErrorLabel";
+			this.saveErrorLabel.Size = new System.Drawing.Size(120, 17);
+			this.saveErrorLabel.TabIndex = 5;
+			this.saveErrorLabel.Text = "Changes not saved";
+			this.saveErrorLabel.Visible = false;
+			// 
 			// MapUserControl
 			// 
+			this.Controls.Add(this.saveErrorLabel);
 			this.Controls.Add(this.defaultFetchGroupCheckBox);
 			this.Controls.Add(this.deleteRefKeyCheckBox);
 			this.Controls.Add(this.deleteRefValueCheckBox);
@@ -177,6 +190,7 @@
             metadata        = _metadata;
             mdField         = _mdField;
             // Clears an error left over from a previously shown field.
+            ShowSaveError(null);
             errorText		= null;
             CreateControls();
 
@@ -199,13 +213,26 @@
 			try 
 			{
 				MdProjectHelper.SaveMdProject(metadata);
+				// Only the notice is cleared; errorText is kept until the next activation.
+				ShowSaveError(null);
 			}
 			catch(AddinException ex) 
 			{
-				// Message and suggested fix are joined with no separator, and the failure does not
-				// propagate to the caller.
+				// Message and suggested fix are joined with no separator in errorText, but shown on
+				// separate lines in the notice. The failure does not propagate to the caller.
 				errorText = ex.Message + ex.SuggestedFix;
+				ShowSaveError((ex.Message + Environment.NewLine + ex.SuggestedFix).TrimEnd());
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the notice that the last save failed.
+		/// </summary>
+		/// <param name="details">Text for the tooltip of the notice, or null to hide the notice.</param>
+		private void ShowSaveError(string details)
+		{
+			mapUserControlToolTip.SetToolTip(saveErrorLabel, details);
+			saveErrorLabel.Visible = details != null;
 		}
 
 
